The private case dialog loses work without warning. When an existing case is being edited, leaving throws away every modified field without a question. When a new case is being created, only the "Dialog verlassen" button asks for confirmation, so closing through the title bar discards everything typed.

Every way the user leaves should behave the same. Creating a case always gets the existing question. Editing asks only if mask fields have changed, and offers to save, to discard, or to stay. Saving from there must count like the save button, including the read-only message. Unmodified cases keep closing silently.

The leave button has two branches today. With bNeuAnlegen true it shows a Yes/No box and closes only on Yes. With bNeuAnlegen false it sets DialogResult to Cancel and calls Close straight away. The second branch is the one that hurts: somebody who corrects several fields of an existing case and then presses the wrong button loses all of it, and nothing on the screen says so.

The first branch has a gap of its own. The question sits in the click handler of ubVerlassen, and the form registers only a Load handler in its own setup, so no code here takes part when the window is closed another way. The title bar cross or Alt+F4 in creation mode therefore drops a half-typed case, although the button next to it would have asked. The protection belongs to the act of closing, not to one button.

That points to FormClosing as the single place for the decision. The leave button only needs to request a close with Cancel, and the handler then decides whether it may happen. The alternative is to keep the question in the button and copy it into a closing handler, but the user would then be asked twice unless a flag kept the two apart. With one place there is nothing to keep in step.

The handler has to recognise a close that follows a successful save. DialogResult already carries that information, because the save button sets OK before calling Close, and OK is set nowhere else except after a finished save. So the handler returns immediately for OK. It also returns for any close reason other than UserClosing, because a Windows shutdown should not be held up by a message box, and today it is not.

Editing needs a notion of "changed", or opening a case just to look at it would end in a pointless question. I prefer comparing values to counting change events. An event counter would report a change when somebody types a character and deletes it again, and it would need a different event for each kind of editor. Comparing against a recorded starting state answers what the user actually cares about, namely whether the content is different now.

The starting state has to be recorded after the mask is filled. The Load handler calls LoadPrivatGutachtenDaten at its end, so recording there would be possible, but controls may still settle their display while the form appears. Shown comes later and still before normal input, so I take the values there. If the dialog is left before Shown has run, there is no recorded state and it counts as unchanged, which matches what happens today.

Reading the values must work without knowing which controls Privatemask contains. Plain text boxes and list controls are covered by Text. For the rest I look up public properties called Checked and Value through TypeDescriptor, which covers check boxes, date pickers and, most likely, the Infragistics editors, without naming their types. Both properties are read together, because a DateTimePicker has both and Checked alone would miss a new date. Convert.ToString turns null and DBNull into an empty string, so an emptied editor does not differ from one that was never filled.

Controls that yield a value are not searched further. Composite editors often host an inner text box that comes and goes with the focus, and recording that one would produce false changes. Controls without a value, such as panels and group boxes, are searched for children, while scroll bars and progress bars are excluded because their Value is not user input. Cells of a grid have no single value and stay outside the comparison. Whether the mask contains one still has to be checked.

A close through the title bar leaves the focus in the field being edited, and some editors take over typed text only when they lose the focus. Before comparing I therefore move the focus to ubVerlassen, which is where it would be after a click on that button anyway.

Take an edited case in which a text box holds "12" when the dialog appears and the user types "15". Under the present lines the leave button sets Cancel and closes, and "15" is gone. Under the new ones the recorded "12" differs from "15", so the box appears. Yes saves and the dialog ends with OK, No ends with Cancel, and Abbrechen keeps it open with "15" still in the field. If the user had typed "12" again, the values would match and the dialog would close with Cancel and no question.

For the second example, a new case is closed with the title bar cross. At present no code in this form asks anything. Afterwards the existing text "Wirklich abbrechen, Akte wird nicht angelegt ?" appears, and No sets the cancel flag of the closing event so the dialog stays. The leave button shows the same single question as before, with the same answers.

Saving from the question must do exactly what the button does, so the work of the save handler moves into a method that reports whether it succeeded. In read-only mode it shows the same message and reports false, which keeps the dialog open; the user can then leave again and choose to discard. An aborted creation also reports false. The old branch that set Cancel after a save cannot be reached, because ret equal to false returns earlier, so dropping it changes nothing. WritePrivatAuftraggeber still runs after either kind of save, before the form closes.

The constructor, the class name and the control names stay as they are. The automated tests already drive this dialog by its type, and a run that opens it, saves and expects OK goes through the same calls as before. A test that changes a field of an existing case and then leaves would now meet a question, and that is the intended difference.

Tests should pin down these cases: an untouched case closes silently with Cancel; a changed one asks, and each of the three answers gives its result; Yes in read-only mode leaves the dialog open; a value restored to its original does not ask; and closing a new case by the title bar asks exactly once. The untouched case deserves the most care with real data, because any control in Privatemask that alters its own value after Shown would cause an unwarranted question.

@@ -4,9 +4,13 @@
  * for edit mode, and sizes the window from a global parameter. The Load handler then prepares the
  * embedded Privatemask and, in edit mode, fills it from the current case ID. The save button
  * writes through the mask, calls WriteAuftraggeberInGutachtenIDs and closes with OK. The leave
- * button closes with Cancel, and the outcome is reported through DialogResult.
+ * button closes with Cancel unless the user chooses to save, and the outcome is reported through
+ * DialogResult. Every way of leaving passes the FormClosing handler: creation mode always asks
+ * there, edit mode only when a field differs from the state recorded in the Shown handler.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FendaRix;
 
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Creates a private case file when bNeu is true. When bNeu is false it edits the file named by
-    /// GlobalData.GutachtenID.
+    /// GlobalData.GutachtenID. Leaving edit mode with changed fields offers to save them first.
     /// </summary>
     public class DlgPrivatAkteNeu : Form
     {
@@ -25,10 +29,16 @@
         private Infragistics.Win.Misc.UltraButton ubVerlassen;
 
         /// <summary>
-        /// Holds the constructor argument; the Load handler and both button handlers read it to
-        /// choose between creation and edit behaviour.
+        /// Holds the constructor argument; loading, saving and leaving read it to choose between
+        /// creation and edit behaviour.
         /// </summary>
         bool bNeuAnlegen = false;
+
+        /// <summary>
+        /// Input fields of the mask with the values they had when the dialog was shown. Stays null
+        /// in creation mode and until the Shown handler has run.
+        /// </summary>
+        Dictionary<Control, string> dictAusgangsstand = null;
         #endregion
 
         /// <summary>
@@ -61,6 +71,69 @@
         }
         #endregion
 
+        #region === Change Tracking ================================================
+        /// <summary>
+        /// Collects all input fields below parent with their current values. A control that has a
+        /// value is not searched further, because composite editors host inner text boxes that
+        /// come and go with the focus.
+        /// </summary>
+        private void EingabefelderSammeln(Control parent, Dictionary<Control, string> dictStand)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                string wert = GetEingabewert(ctrl);
+                if (wert != null)
+                    dictStand[ctrl] = wert;
+                else
+                    EingabefelderSammeln(ctrl, dictStand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an input field as text, or null if the control is not an input
+        /// field. Editors are recognised by their properties Checked and Value, so the types used
+        /// inside the mask need not be known here.
+        /// </summary>
+        private string GetEingabewert(Control ctrl)
+        {
+            if (ctrl is TextBoxBase || ctrl is ListControl)
+                return ctrl.Text;
+            // Both have a Value that is not user input.
+            if (ctrl is ScrollBar || ctrl is ProgressBar)
+                return null;
+
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl);
+            PropertyDescriptor propChecked = props["Checked"];
+            PropertyDescriptor propValue = props["Value"];
+            if (propChecked == null && propValue == null)
+                return null;
+
+            // A DateTimePicker has both properties, so both go into the result.
+            string wert = "";
+            if (propChecked != null)
+                wert += Convert.ToString(propChecked.GetValue(ctrl)) + "|";
+            if (propValue != null)
+                wert += Convert.ToString(propValue.GetValue(ctrl));
+            return wert;
+        }
+
+        /// <summary>
+        /// True if at least one recorded field now holds a different value.
+        /// </summary>
+        private bool SindEingabenGeaendert()
+        {
+            if (dictAusgangsstand == null)
+                return false;
+
+            foreach (KeyValuePair<Control, string> feld in dictAusgangsstand)
+            {
+                if (feld.Key.IsDisposed == false && GetEingabewert(feld.Key) != feld.Value)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region === Events =========================================================
         private void DlgPrivatAkteNeu_Load(object sender, EventArgs e)
         {
@@ -80,11 +153,23 @@
             }
         }
 
+        private void DlgPrivatAkteNeu_Shown(object sender, EventArgs e)
+        {
+            // Shown runs after Load, so the mask already holds the loaded data. Creation mode
+            // always asks on leaving and needs no comparison.
+            if (bNeuAnlegen == false)
+            {
+                dictAusgangsstand = new Dictionary<Control, string>();
+                EingabefelderSammeln(privatemask1, dictAusgangsstand);
+            }
+        }
+
         /// <summary>
         /// While the global read-only flag is set, nothing is written and the dialog stays open
-        /// after the message.
-        /// </summary>
-        private void ubSpeichern_Click(object sender, EventArgs e)
+        /// after the message. Returns true only if the data was saved; closing is left to the
+        /// caller.
+        /// </summary>
+        private bool Speichern()
         {
             if (FendaRix.GlobalData.DBReadOnlyModus == true)
                 MessageBox.Show("Datenbank ist im Nur-Lesemode");
@@ -100,7 +185,7 @@
                     // wenn bei der Aktenneuanlage abgebrochen wird
                     // dann nicht schließen, Abfrage ergibt Neuanlage des Verzeichnis
                     if (ret == false)
-                        return;
+                        return false;
                 }
                 else
                     privatemask1.AenderungPrivatGutachtenSpeichern();
@@ -111,40 +196,65 @@
                     // Runs after either kind of save, before the dialog closes.
                     WriteAuftraggeberInGutachtenIDs write = new WriteAuftraggeberInGutachtenIDs();
                     write.WritePrivatAuftraggeber();
-
-                    // DialogResult is set before Close so the result is already in place when the
-                    // form closes.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    return true;
                 }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
+            }
+            return false;
+        }
+
+        private void ubSpeichern_Click(object sender, EventArgs e)
+        {
+            if (Speichern() == true)
+            {
+                // DialogResult is set before Close so the FormClosing handler sees the finished
+                // save and does not ask.
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
       
         private void ubVerlassen_Click(object sender, EventArgs e)
         {
-            // Creation mode asks first, and No leaves the dialog open with its entries. Edit mode
-            // closes without asking.
+            // Any question is asked by the FormClosing handler, as for the title bar.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void DlgPrivatAkteNeu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is only set after a finished save. A Windows shutdown is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult = VerlassenKlaeren();
+            if (DialogResult == DialogResult.None)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the user where necessary and returns the result to close with. None means that the
+        /// dialog stays open with its entries.
+        /// </summary>
+        private DialogResult VerlassenKlaeren()
+        {
+            DialogResult res;
             if (bNeuAnlegen == true)
             {
                 // Only Yes closes; the box offers Yes and No, so No is the only other answer.
-                DialogResult res = MessageBox.Show("Wirklich abbrechen, Akte wird nicht angelegt ?", "GM", MessageBoxButtons.YesNo);
-                if (res == DialogResult.Yes)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-
+                res = MessageBox.Show("Wirklich abbrechen, Akte wird nicht angelegt ?", "GM", MessageBoxButtons.YesNo);
+                return res == DialogResult.Yes ? DialogResult.Cancel : DialogResult.None;
+            }
+
+            // Some editors take over typed text only when they lose the focus, which closing
+            // through the title bar does not cause.
+            ubVerlassen.Focus();
+            if (SindEingabenGeaendert() == false)
+                return DialogResult.Cancel;
+
+            res = MessageBox.Show("Die Daten zur Akte wurden geändert. Änderungen speichern ?", "GM", MessageBoxButtons.YesNoCancel);
+            if (res == DialogResult.Yes)
+                return Speichern() ? DialogResult.OK : DialogResult.None;
+            return res == DialogResult.No ? DialogResult.Cancel : DialogResult.None;
         }
         #endregion
 
@@ -242,6 +352,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Neue Akte anlegen : Privatgutachten";
             this.Load += new System.EventHandler(this.DlgPrivatAkteNeu_Load);
+            this.Shown += new System.EventHandler(this.DlgPrivatAkteNeu_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgPrivatAkteNeu_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
